A product price search with a blank term, such as a few spaces, returns nothing instead of the full list. A term with stray leading or trailing spaces misses names it should match, and a missing term throws. Blank or missing should list everything, and the term should be trimmed before matching.

Today `itemAra` treats only the exact empty string as "no filter", through `aranan == string.Empty` inside the predicate. Any other term goes straight into `a.NAME.ToString().ToLower().Contains(aranan.ToLower())` without trimming. A user who types only spaces gets rows whose NAME happens to contain that run of spaces, which in practice is nothing. A term copied with a trailing space, such as "çay ", misses a name like "YEŞİL ÇAY", where the word comes at the end of the name. A null term skips the empty check and throws on `aranan.ToLower()`. This happens whether `GetAll` filters in memory or builds a query, because the closure value is read either way.

I want to normalise the term once, before any query: null becomes empty, then trim, then lower-case. If the result is empty, I return the plain `GetAll()` list. That call is already used by `UrunFiyatListe`, so it gives the same full set the empty-string path gives today. Otherwise I filter with the prepared lowercase term. I prefer this to adding `IsNullOrWhiteSpace` checks inside the lambda. Keeping the predicate to a single `Contains` on a captured local is simpler, and it is probably easier to translate if `GetAll` runs against the database. Lower-casing happens with the same `ToLower()` call as before, so behaviour under the current culture stays as it is.

Examples: "çay" gives the same rows as now, the NAME entries containing "çay" after lower-casing. "" still returns every row. "   " currently returns only names containing three spaces, usually none, and will return every row. " çay " currently needs the surrounding spaces to be present in NAME, and will match like "çay". null currently throws and will return every row. Barcodes stay out of the search, and the returned list type is unchanged, so callers compile and behave as before for non-blank, untrimmed-equal input.

A test should pin down four cases: a whitespace-only term gives the same count as `UrunFiyatListe`, a padded term gives the same rows as its trimmed form, null does not throw, and "çay" keeps its current result. The method comment also needs updating, since it currently says only an empty string returns all rows.

@@ -60,10 +60,15 @@
 
         public List<BRC_001_01_ITEMS_PRICE> itemAra(string aranan, string client)
         {
-            // An empty search string returns all rows. Otherwise only NAME is compared, in lower
-            // case, so barcodes are not searched.
+            // A missing or blank search string returns all rows. Otherwise the term is trimmed and
+            // only NAME is compared, in lower case, so barcodes are not searched.
+            string arananKucuk = (aranan ?? string.Empty).Trim().ToLower();
+            if (arananKucuk == string.Empty)
+            {
+                return GetAll().AsParallel().ToList();
+            }
             return GetAll
-                (a => aranan == string.Empty || a.NAME.ToString().ToLower().Contains(aranan.ToLower()))
+                (a => a.NAME.ToString().ToLower().Contains(arananKucuk))
                 .AsParallel().ToList();
         }
 
